Confirming or leaving the character select screen only works with Z and X. Players who expect Enter to confirm and Escape to go back get no response. Enter (main or keypad) should act like Z, and Escape like X, with the same locking and sounds.

Update reads confirm and cancel through two fixed checks, Input.GetKeyDown(KeyCode.Z) and Input.GetKeyDown(KeyCode.X). Each sets isSubWindow before calling ZKeyProcess or ChangeBackScene, so input stays locked during the fade or while a confirmation window is open. Return, KeypadEnter and Escape are never read, so on keyboards those keys do nothing here. That is surprising on a menu where Enter and Escape are the usual keys.

I want each meaning defined once. I will add two small private predicates to the manager, one for confirm and one for cancel, and make the two conditions in Update call them. I could chain extra GetKeyDown calls inline in each if. Keeping the key lists in one named place makes the next addition, such as a gamepad button, a single-line change. Everything inside the branches stays as it is: the isSubWindow guard, the call into ZKeyProcess or ChangeBackScene, and the early return when a window is already open. Enter therefore follows the same route as Z. That means a confirmation window when getAreaEx is not 1, ChangeNextScene when it is 1, and ChangeBackScene on BACK. Escape follows the same route as X.

Some edge cases need checking. If Z and Return are pressed in the same frame, the single confirm check returns true once, so ZKeyProcess runs once. If Return and Escape are pressed together, the confirm branch sets isSubWindow first and the cancel branch then returns early. Z plus X behaves the same way today. The confirmation window probably reads its own keys, so inside that window Enter and Escape may still do nothing until it gets the same treatment. That still has to be checked. The inline comments in Update mention only Z and X, so I will reword them to name the new keys.

Under the present lines, pressing Return with the cursor on REIMU and ReimuSaveData.getAreaEx() equal to 1 does nothing. Under the new lines it calls ChangeNextScene, which stores activeFlag 0 and fades to newGameSceneName. Pressing Escape today is ignored. Afterwards it sets isSceneMoving, plays SE_NG and fades to backSceneName. A test should check that Z and X still behave exactly as before.

@@ -314,9 +314,10 @@
 		}
 		
 		//次のシーンへイベント
-		if(Input.GetKeyDown(KeyCode.Z)) {
-			// isSubWindow is set before ZKeyProcess and stays set even when it changes scene, so
-			// no further Z, X or arrow input is handled during the fade.
+		if(IsConfirmKeyDown()) {
+			// Z, Return and keypad Enter all confirm. isSubWindow is set before ZKeyProcess and
+			// stays set even when it changes scene, so no further confirm, cancel or arrow input
+			// is handled during the fade.
 			if(!isSubWindow) {
 				isSubWindow = true;
 				ZKeyProcess();
@@ -327,8 +328,8 @@
 		}
 		
 		//前のシーンへイベント
-		if(Input.GetKeyDown(KeyCode.X)) {
-			// X leaves the scene directly and locks input the same way.
+		if(IsCancelKeyDown()) {
+			// X or Escape leaves the scene directly and locks input the same way.
 			if(!isSubWindow) {
 				isSubWindow = true;
 				ChangeBackScene();
@@ -668,6 +669,18 @@
 	}
 	
 	
+	//決定・キャンセルキー
+	private bool IsConfirmKeyDown() {
+		return Input.GetKeyDown(KeyCode.Z)
+			|| Input.GetKeyDown(KeyCode.Return)
+			|| Input.GetKeyDown(KeyCode.KeypadEnter);
+	}
+	
+	private bool IsCancelKeyDown() {
+		return Input.GetKeyDown(KeyCode.X)
+			|| Input.GetKeyDown(KeyCode.Escape);
+	}
+	
 	//ボタン z
 	private void ZKeyProcess() {
 
